When an approve or decline request fails, the rollback of the cached approval status does not undo what the optimistic update did. It guesses from the current status instead. An approver whose status was already Waiting or Complete before the request is left untouched by the update. The rollback still resets that approver to "action needed", so the app asks them to act on something they already handled. Rollback should reverse only the change this operation actually made, and repeating it should do nothing. Operations that never applied the update should keep today's behaviour.

Right now the two cache hooks in ApprovalOperation disagree. UpdateCachedCopy changes exactly one thing. For an approver whose ExpectedAction is UserActionNeeded, it sets Complete. Any other role or state is left alone. RollbackCachedCopy does not know whether that happened. It looks at the status as it is now and, for an approver, turns both Complete and Waiting back into UserActionNeeded. So the rollback can change states the update never touched. A Waiting or Complete approver who triggers an approve or decline that later fails ends up marked as needing to act, although that was never true.

Example: an approver's status is Waiting and they tap approve. UpdateCachedCopy sees Waiting, not UserActionNeeded, and changes nothing. The server call fails and the rollback runs. Today it sees Waiting and writes UserActionNeeded. With the fix, the operation knows its update changed nothing and leaves the status at Waiting. In the normal case the start is UserActionNeeded. The update makes it Complete, the rollback restores UserActionNeeded, and old and new code agree.

The real fix is to let the operation remember what it did. During UpdateCachedCopy it records three things: that the update ran in this instance, whether it actually changed the status, and the value it replaced. Rollback then has three cases. If the update ran but changed nothing, rollback returns without touching the cache. If it changed something, rollback restores the recorded value. If this instance never ran the update, rollback falls back to the current heuristic. That last case matters because operations are probably queued and may be rebuilt from storage. Such an instance has no recorded state, and it should behave exactly as it does today.

I keep this state in private fields and not in properties. Properties could end up in whatever form the operation is persisted in, and I don't want to change a stored format. Private fields are probably skipped by that serialization. If they are, a restored operation shows up as "untracked" and gets the old behaviour, which is the safe default. I store a bool for "changed" next to a plain ApproveStatusExpectedAction. I avoid a nullable one, so nothing depends on that type being a value type, although it is probably an enum.

I also considered an approach closer to the existing comment: let decline write a different approver state, so the two paths roll back differently. But I only know three ExpectedAction values, and the comment says the declined outcome is handled elsewhere. Inventing a state is out of scope. Exact bookkeeping fixes the asymmetry for both ApproveActionOperation and DeclineActionOperation, because both inherit these hooks unchanged.

Edge cases. UpdateCachedObject probably skips the callback when nothing is cached under the key. So UpdateCachedCopy resets its flags before calling it, and a missing entry counts as "tracked, unchanged". Rollback then skips the cache, which is correct because nothing was written. The restore still happens only for an approver whose current status is Complete or Waiting. A status that was refreshed to something else in the meantime is not overwritten. After any rollback the operation marks itself tracked and unchanged, so a second rollback is a no-op instead of flipping the status again. Both callbacks still return false, because only the status object changes. The class summary and the two method summaries get updated to describe the new rules.

A test should pin these cases down. An approver at UserActionNeeded goes to Complete on update and back on rollback. An approver at Waiting stays Waiting through update and rollback. So does an approver already at Complete. A non-approver is never touched. A fresh instance that rolls back without updating turns Complete into UserActionNeeded, as before. Calling rollback twice after a real update restores once and then leaves the status alone.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Shared by approve and decline; the approved flag passed to the base selects which one.
+    /// The cache change made by UpdateCachedCopy is remembered so that RollbackCachedCopy undoes
+    /// only that change.
     /// </summary>
     public class ApprovalOperation : LongTermPlanningActionOperation
     {
@@ -18,17 +20,33 @@
         {
         }
 
+        // State captured by UpdateCachedCopy so RollbackCachedCopy can undo exactly what it did.
+        // Kept in memory only; an instance that never ran UpdateCachedCopy falls back to the
+        // status-based rules in RollbackCachedCopy.
+        private bool _cacheUpdateTracked;
+        private bool _statusChangedByUpdate;
+        private ApproveStatusExpectedAction _expectedActionBeforeUpdate;
+
         protected override async Task ExecuteApiOperation(GMApiClient api)
         {
             await api.ApproveAction(ActionId, CustomerId, ApprovingProcessId, UserAction, Reason);
         }
 
         /// <summary>
-        /// Reverses UpdateCachedCopy: an approver whose status was Complete or Waiting goes back to
-        /// UserActionNeeded.
+        /// Reverses UpdateCachedCopy. If this instance applied the update, an approver whose status is
+        /// Complete or Waiting gets back the value recorded before the update, and nothing is touched
+        /// when the update changed nothing. Otherwise an approver whose status was Complete or Waiting
+        /// goes back to UserActionNeeded. Rolling back a second time does nothing.
         /// </summary>
         protected override async Task RollbackCachedCopy(ObjectCache cache)
         {
+            if (_cacheUpdateTracked && !_statusChangedByUpdate)
+                return;
+
+            ApproveStatusExpectedAction restoreTo = _statusChangedByUpdate
+                ? _expectedActionBeforeUpdate
+                : ApproveStatusExpectedAction.UserActionNeeded;
+
             string statusKey = cache.CreateKeyForActionStatus(ActionId, CustomerId);
             await cache.UpdateCachedObject<ActionUserApproveStatus>(statusKey, st =>
             {
@@ -36,26 +54,37 @@
                 if (st.Role == ActionParticipantRole.Approver)
                 {
                     if (st.ExpectedAction == ApproveStatusExpectedAction.Complete || st.ExpectedAction == ApproveStatusExpectedAction.Waiting)
-                        st.ExpectedAction = ApproveStatusExpectedAction.UserActionNeeded;
+                        st.ExpectedAction = restoreTo;
                 }
                 // False means only the status object changed, not the rest of the cache.
                 return false;  // Return true if the cache itself was also modified
             });
+
+            // A second rollback must not undo the status again.
+            _cacheUpdateTracked = true;
+            _statusChangedByUpdate = false;
         }
 
         /// <summary>
         /// An approver who still needed to act is marked Complete; other roles and states are left
-        /// alone.
+        /// alone. The previous status is recorded so RollbackCachedCopy can restore it exactly.
         /// </summary>
         protected override async Task UpdateCachedCopy(ObjectCache cache)
         {
+            _cacheUpdateTracked = true;
+            _statusChangedByUpdate = false;
+
             string statusKey = cache.CreateKeyForActionStatus(ActionId, CustomerId);
             await cache.UpdateCachedObject<ActionUserApproveStatus>(statusKey, st =>
             {
                 if (st.Role == ActionParticipantRole.Approver)
                 {
                     if (st.ExpectedAction == ApproveStatusExpectedAction.UserActionNeeded)
+                    {
+                        _expectedActionBeforeUpdate = st.ExpectedAction;
+                        _statusChangedByUpdate = true;
                         st.ExpectedAction = ApproveStatusExpectedAction.Complete;
+                    }
                 }
                 return false; // Return true if the cache itself was also modified
             });
